Name lookup on folders is tested only against one hand-built folder with two direct children. Nothing pins down that a folder's own name is not one of its children, or that names one level down stay hidden from the outer folder. Nothing checks that lookup works on a tree that came back from Load, where it matters when adding entries to an opened script. Unusual names such as the plus-sign file are not checked either. The tests should cover these cases, so a change to the lookup cannot quietly start matching nested or self names.

The name lookup is covered by a single test, ContainsIgnoresCase. It builds a folder called root with one subfolder, Docs, and one file, Setup.TXT. It checks that "docs" and "setup.txt" are found and that the partial name "doc" is not. That pins down case folding and whole-name matching. It leaves the scope of the lookup open. The comment says Contains looks at both subfolders and files, which reads as the direct children. No assertion stops an implementation that also walks into subfolders, or one that counts the folder's own name. Either would make a duplicate-name check refuse a perfectly legal name.

The lookup is also never used on a tree that came from disk. The round-trip test loads the sample script and compares Dump output, and the zip test shows the loaded root holds docs, empty and a.txt, with readme.txt inside docs. Those trees are built by Load and not by hand. If Load filled the child collections in some way Contains did not see, nothing here would notice. A second gap is the plus-sign file that SaveKeepsEachSourceOnItsFile adds. The test proves its source survives a save and a zip build, but it never asks whether the name can be looked up, before or after reloading.

I want to keep this purely additive, because every existing check stays as it is. In the round-trip test I add lookups on loaded.ZipRoot right after the BaseFolder assertion. "DOCS", "Empty" and "A.TXT" are found, and "readme.txt" is not, because it sits one level down. These follow from the entry list the zip test already asserts, so they ask nothing new of the sample. They only ask that Contains sees what Load built and stays on one level.

In SaveKeepsEachSourceOnItsFile I check the lookup twice. The first check follows the node being added to setting.ZipRoot. For the second, I split the one-liner that loads the copied script and zips it. The loaded setting goes into a local, the test asserts that its root finds "A+B.TXT", and then it calls CreateZip on that same local. Splitting the line does not change what runs. The same Load and the same CreateZip happen in the same order, and the later File.Exists check on out/setup.zip still follows.

ContainsIgnoresCase gains one more assertion: the folder named root does not report "root". I could have put every scope case in that test. But its name and comment are about case, so I put the nesting cases in a new test, ContainsLooksOnlyAtDirectChildren. It builds root holding docs, and docs holding a subfolder sub and a file readme.txt. Then it asserts that root finds neither "root", "sub" nor "readme.txt", while docs finds "SUB" and "README.TXT". A freshly made folder named empty must not find "empty" either. That covers the case with no children at all and the self-name case together.

Take the nested example. Asked for "readme.txt", root holds only docs as a direct child. Under a direct-children lookup the answer is false, which the new test demands. A recursive lookup would return true and fail it. Asked for "README.TXT", docs holds readme.txt directly. The answer is true under both the current case folding and any scope, so that assertion guards the case handling one level down. In the loaded tree the same reasoning gives true for "DOCS" and false for "readme.txt".

The edge cases I keep out are ones whose behaviour these tests cannot infer: an empty string, names with surrounding spaces, and path-like names such as "docs/readme.txt". The code would probably treat them in some definite way, but asserting a guess would pin down accidental behaviour. The plus sign is different. It already appears as a real name in this file, and it is a character that regex- or pattern-based matching would mishandle, so a case-insensitive hit on "A+B.TXT" is worth pinning.

Nothing outside the test file changes, and no import is needed. ZipFolderNode, ZipFileNode, SubFolderNodes, FileNodes, ZipRoot and Contains are all already called here in the same way. The header comment already lists name lookup among the things covered, so it stays true.

@@ -28,6 +28,12 @@
             // BaseFolder is the folder that holds the loaded script; relative paths resolve
             // against it.
             Assert.Equal(sample.Folder, loaded.BaseFolder);
+            // Name lookup works on the loaded tree too: docs, empty and a.txt sit in the root,
+            // while readme.txt lives inside docs and is not seen from the root.
+            Assert.True(loaded.ZipRoot.Contains("DOCS"));
+            Assert.True(loaded.ZipRoot.Contains("Empty"));
+            Assert.True(loaded.ZipRoot.Contains("A.TXT"));
+            Assert.False(loaded.ZipRoot.Contains("readme.txt"));
         }
 
         [Fact]
@@ -38,12 +44,16 @@
             // A plus sign in a file name has to survive the save and the later zip build.
             File.WriteAllText(sample.Source("a+b.txt"), "plus");
             setting.ZipRoot.FileNodes.Add(new ZipFileNode("a+b.txt", sample.Source("a+b.txt")));
+            Assert.True(setting.ZipRoot.Contains("a+b.txt"));
             // Saving into a subfolder bases every relative path on another folder; the zip still
             // builds, so each file kept its own source.
             var copyPath = Path.Combine(sample.Folder, "copy", "script.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
             setting.Save(copyPath);
-            ZipSetting.Load(copyPath).CreateZip();
+            var copy = ZipSetting.Load(copyPath);
+            // The reloaded tree still finds the plus-sign file by name, whatever its case.
+            Assert.True(copy.ZipRoot.Contains("A+B.TXT"));
+            copy.CreateZip();
             // The target was rebased as well, so it still resolves to the original out/setup.zip.
             Assert.True(File.Exists(Path.Combine(sample.Folder, "out", "setup.zip")));
 
@@ -123,6 +133,28 @@
             Assert.True(folder.Contains("docs"));
             Assert.True(folder.Contains("setup.txt"));
             Assert.False(folder.Contains("doc"));
+            Assert.False(folder.Contains("root"));
+        }
+
+        [Fact]
+        public void ContainsLooksOnlyAtDirectChildren()
+        {
+            // The folder's own name is not one of its children, and names one level further down
+            // stay hidden from the outer folder.
+            var root = new ZipFolderNode("root");
+            var docs = new ZipFolderNode("docs");
+            docs.SubFolderNodes.Add(new ZipFolderNode("sub"));
+            docs.FileNodes.Add(new ZipFileNode("readme.txt"));
+            root.SubFolderNodes.Add(docs);
+
+            Assert.False(root.Contains("root"));
+            Assert.False(root.Contains("sub"));
+            Assert.False(root.Contains("readme.txt"));
+            Assert.True(docs.Contains("SUB"));
+            Assert.True(docs.Contains("README.TXT"));
+
+            // A folder without children finds nothing, not even itself.
+            Assert.False(new ZipFolderNode("empty").Contains("empty"));
         }
     }
 }
